When the same project file is configured or completed more than once through one instance of the confirmation level helper, its counts go wrong. The language total includes the file once per completion, the per-language processor list keeps the outdated processor, and configuring the file again on the same converter leaves its own statistics unassigned. Each file should count once, with its latest run, so that reported totals match the project. From the moment a file is configured again until it completes, its language total should exclude it. Callers should then request the total afresh rather than keep one fetched earlier.

The comments in this helper make two promises that the code does not keep. The constructor says each list holds one processor per project file, without duplicates. The comment in FileComplete says every completed file adds to its language once. Both hold only while each file passes through ConfigureConverter and FileComplete exactly once, and nothing in these lines enforces that.

The total is the easiest failure to see. FileComplete fetches the language's ConfirmationStatistics and calls Increment with the processor's TotalConfirmationStatistics, unconditionally. Nothing remembers that this IExecutingTaskFile has already contributed. A second completion therefore adds a second full set of counts to the first.

Take two files in one language, A with 10 translated segments and B with 5. After both complete, the total is 15. If A is configured on a fresh converter and completes again, the present lines add another 10 and give 25. I want the total to fall to 5 when A is configured again and to return to 15 when A completes.

The list goes wrong for a related reason. The duplicate guard compares processor instances, as its comment explains. A new converter carries no processor, so a new one is constructed, and to that guard it is simply a different object. In the example the language ends up with three processors for two files. TranslationCountTask loops over ConfirmationLevelStatistics, so it probably meets the stale one there.

The third case is quieter. If A is configured twice on the same converter, the lookup finds the processor that this helper attached the first time. The present branch sets processorCreatedByAnotherTask to true for any processor it finds, so the file is put in _filesWithReusedProcessor. FileComplete then skips the file-level assignment, on the belief that another task owns it. If no other task does, nobody writes those values.

So the missing fact in all three cases is the same: which processor belongs to which file in this helper. I add two maps keyed by IExecutingTaskFile, the key the reuse set already uses. _configuredProcessors holds the processor from the latest configuration. _countedProcessors holds the processor whose counts are currently in the language total. They have to be separate, because a file can be configured and never completed.

For the ownership case, the flag becomes true when the processor found differs from the file's previous one, or when the file was already marked as reusing one. With A configured twice on one converter, the first pass gives false. The second pass finds the same instance with no mark, so it gives false again and FileComplete assigns the statistics. A processor that really came from another task has no matching earlier entry, so it still gives true, and it keeps that mark if the file is configured again.

I considered constructing a fresh processor even when the file's own one is still attached. I decide against it, because another task instance sharing that converter may already have picked up the existing object. Replacing it would leave that task's list pointing at a processor that no longer receives content. Keeping the instance and correcting only the ownership decision is the smaller step.

Correcting the total is less direct, because nothing here shows a way to subtract statistics. I rebuild instead: create a new ConfirmationStatistics, increment it with every other counted file of the same language, and store it in place of the old total. Language directions are compared with the dictionary's own Comparer, so two directions match exactly when they share a key. The rebuild runs only when a file that was already counted comes back; a first completion still increments the stored object in place.

The price is that a total fetched before the rebuild is no longer the stored one. Tasks ask for it through GetLanguageStatistics, probably once the files are finished, so I accept this and say so in a comment. Emptying the existing object would preserve its identity, but the only Assign calls near here are on a file's ConfirmationStatistics, and I do not want to presume the same member suits the total.

Timing matters too. The earlier run is forgotten at configuration, after a processor has been obtained. If the ConfirmationStatisticsProcessor constructor throws, the earlier result is still intact. If the second run starts and then fails, the file is absent from the total, which is honest because it has no completed result. FileComplete also withdraws any earlier contribution before adding, so a second completion without a new configuration is covered by the same path.

One edge case needs care when the outdated processor leaves the list. Two files in this helper could share a converter and hence a processor. Before removing the instance, I drop the current file's entry and check whether any other file still maps to it; if one does, the list is left alone. All of this runs under _languageLock, which both public entry points already take.

The private lookup method now needs the executing task file rather than only its translatable file, since that is the key. It reads the translatable file from it at the top, and only the call in ConfigureConverter changes. No public signature moves, so the tasks that construct this helper and call ConfigureConverter and FileComplete compile as before, and files that run once get the same counts.

Tests should pin down the A and B example: 15 after the first round, 5 after A is configured again, 15 after it completes, with two processors in the list throughout. Another should configure one file twice on one converter and check that its own statistics are assigned. A third should give two helpers the same converter and confirm that the second still leaves the file statistics untouched. Calling FileComplete twice in a row should leave the total unchanged.

@@ -21,7 +21,8 @@
         public ConfirmationLevelStatisticsContentProcessorHelper()
         {
             // Keyed by language direction; each list holds one processor per project file, without
-            // duplicates.
+            // duplicates. A file that is configured again replaces its earlier processor instead of
+            // adding a second one.
             _confirmationlevelStats = new Dictionary<ILanguageDirection, List<ConfirmationStatisticsProcessor>>();
             _languageTotalConfirmationStats = new Dictionary<ILanguageDirection, ConfirmationStatistics>();
         }
@@ -34,7 +35,8 @@
             {
                 // The lock makes the lookup, reuse or creation, and the converter registration one
                 // step, so two tasks sharing a converter cannot both add a processor.
-                var processor = GetConfirmationLevelStatisticsProcessor(executingTaskFile.TranslatableFile, multiFileConverter, tokenizer);
+                // Configuring a file again also discards what its earlier run left in this helper.
+                var processor = GetConfirmationLevelStatisticsProcessor(executingTaskFile, multiFileConverter, tokenizer);
                 if (processorCreatedByAnotherTask)
                     _filesWithReusedProcessor.Add(executingTaskFile);
                 else
@@ -71,10 +73,9 @@
                 }
 
 
-                // The language total is incremented even when the file stats were left untouched,
-                // so every completed file adds to its language once through this helper.
-                var languageData = GetLanguageStatistics(executingTaskFile.TranslatableFile.LanguageDirection);
-                languageData.Increment(processor.TotalConfirmationStatistics);
+                // The language total is updated even when the file stats were left untouched, so
+                // every completed file is part of its language total once through this helper.
+                AddToLanguageStatistics(executingTaskFile, processor);
             }
         }
 
@@ -89,19 +90,90 @@
             }
         }
 
-        private ConfirmationStatisticsProcessor GetConfirmationLevelStatisticsProcessor(ITranslatableFile translatableFile,
+        /// <summary>
+        /// Adds the counts of a completed file to the total of its language. Counts from an earlier
+        /// completion of the same file are replaced.
+        /// </summary>
+        private void AddToLanguageStatistics(IExecutingTaskFile executingTaskFile, ConfirmationStatisticsProcessor processor)
+        {
+            // Has to come first, as it may store a new total for the language.
+            WithdrawFromLanguageStatistics(executingTaskFile);
+
+            var languageData = GetLanguageStatistics(executingTaskFile.TranslatableFile.LanguageDirection);
+            languageData.Increment(processor.TotalConfirmationStatistics);
+            _countedProcessors.Add(executingTaskFile, processor);
+        }
+
+        /// <summary>
+        /// Takes the counts of a file out of the total of its language. Does nothing when the file
+        /// has not been counted.
+        /// </summary>
+        private void WithdrawFromLanguageStatistics(IExecutingTaskFile executingTaskFile)
+        {
+            if (!_countedProcessors.Remove(executingTaskFile))
+                return;
+
+            // The total is built anew from the other completed files of the language. It becomes a
+            // new instance, so a total that was requested earlier does not follow this change.
+            var languageDirection = executingTaskFile.TranslatableFile.LanguageDirection;
+            var remainingStatistics = new ConfirmationStatistics();
+            foreach (var countedProcessor in _countedProcessors)
+            {
+                // Same comparison as the dictionary keys, so files sharing a total stay together.
+                var countedDirection = countedProcessor.Key.TranslatableFile.LanguageDirection;
+                if (_languageTotalConfirmationStats.Comparer.Equals(countedDirection, languageDirection))
+                {
+                    remainingStatistics.Increment(countedProcessor.Value.TotalConfirmationStatistics);
+                }
+            }
+
+            _languageTotalConfirmationStats[languageDirection] = remainingStatistics;
+        }
+
+        /// <summary>
+        /// Discards what an earlier run of the file left behind: its share of the language total
+        /// and, when a different processor takes over, its entry in the processor list.
+        /// </summary>
+        private void ForgetPreviousRun(IExecutingTaskFile executingTaskFile, ConfirmationStatisticsProcessor previousProcessor,
+            ConfirmationStatisticsProcessor currentProcessor)
+        {
+            WithdrawFromLanguageStatistics(executingTaskFile);
+
+            if (previousProcessor == null || previousProcessor == currentProcessor)
+                return;
+
+            // Files sharing a converter share its processor, so it stays listed while another file
+            // still depends on it.
+            _configuredProcessors.Remove(executingTaskFile);
+            if (_configuredProcessors.ContainsValue(previousProcessor))
+                return;
+
+            if (_confirmationlevelStats.TryGetValue(executingTaskFile.TranslatableFile.LanguageDirection, out var processors))
+            {
+                processors.Remove(previousProcessor);
+            }
+        }
+
+        private ConfirmationStatisticsProcessor GetConfirmationLevelStatisticsProcessor(IExecutingTaskFile executingTaskFile,
             IMultiFileConverter multiFileConverter, Tokenizer tokenizer)
         {
             lock (_languageLock)
             {
+                ITranslatableFile translatableFile = executingTaskFile.TranslatableFile;
+
+                // Null unless this file has been configured through this helper before.
+                _configuredProcessors.TryGetValue(executingTaskFile, out var previousProcessor);
+
                 // as the this task could be run parallel it could be that several instances could try to create the conf stats info
                 // To avoid this we store the conf stats processor on the multiFileConverter add check if it exists already for the current converter iteration
                 var processor = GetConfirmationLevelStatisticsProcessorFromConverter(multiFileConverter);
                 if (processor != null)
                 {
                     // Remembered so FileComplete does not assign the file statistics a second
-                    // time.
-                    processorCreatedByAnotherTask = true;
+                    // time. A processor left by an earlier configuration of this same file is not
+                    // foreign by itself; it keeps the mark it was given then.
+                    processorCreatedByAnotherTask = processor != previousProcessor
+                        || _filesWithReusedProcessor.Contains(executingTaskFile);
 
                     // remove the processor from the bilingual processor to avoid recalculation in the other task
                     RemoveConfirmationLevelStatisticsProcessorFromConverter(multiFileConverter, processor);
@@ -112,6 +184,11 @@
                     processor = new ConfirmationStatisticsProcessor(translatableFile, tokenizer);
                 }
 
+
+                // Only done once the new processor is at hand, so a failure to create it leaves the
+                // earlier result of the file intact.
+                ForgetPreviousRun(executingTaskFile, previousProcessor, processor);
+                _configuredProcessors[executingTaskFile] = processor;
 
                 // Contains uses reference equality unless the processor overrides Equals, so a
                 // reused processor is added to its language list only once.
@@ -181,6 +258,16 @@
         private readonly object _languageLock = new object();
         private readonly HashSet<IExecutingTaskFile> _filesWithReusedProcessor = new HashSet<IExecutingTaskFile>();
         /// <summary>
+        /// The processor each file was given when it was last configured.
+        /// </summary>
+        private readonly Dictionary<IExecutingTaskFile, ConfirmationStatisticsProcessor> _configuredProcessors =
+            new Dictionary<IExecutingTaskFile, ConfirmationStatisticsProcessor>();
+        /// <summary>
+        /// The processor of each completed file whose counts are part of its language total.
+        /// </summary>
+        private readonly Dictionary<IExecutingTaskFile, ConfirmationStatisticsProcessor> _countedProcessors =
+            new Dictionary<IExecutingTaskFile, ConfirmationStatisticsProcessor>();
+        /// <summary>
         /// Shared by all calls on this helper and guarded by _languageLock, not stored per file.
         /// </summary>
         private bool processorCreatedByAnotherTask;
